The currency table can only be looked up by id first. To find every id that carries a given type, a caller has to walk all ids and test each one, and fetching whole groups for that can force full row reads in key-only mode.

Please let callers ask by type alone: get all matching rows ordered by id, get how many there are, and check whether the type occurs at all. An unknown type should give null, zero and false respectively. Counting and checking must not read rows. Existing lookups and load results must stay as they are.

The manager keeps its rows in m_ItemTable, an outer sorted list by id whose inner lists are sorted by type. That shape answers "what does this id have" directly, and it answers nothing that starts from the type. The group cache, m_ItemDescTable, has the same orientation, since its comment says it caches per-id groups. Has takes both keys, so even a plain existence question needs an id first.

A caller who wants all ids with one type therefore has to go through every id and probe for the type. Going through the public group table is worse: the header says ItemTable builds the cache for every id still missing, and that GetConfig fills rows lazily in key-only binary mode. A question about one type would then probably pull in full rows for every type, which defeats the point of loading only the keys.

Take three rows given as id and type: (1,2), (1,3) and (2,3). Under the present lines m_ItemTable holds id 1 with types 2 and 3, and id 2 with type 3. Has(2,3) is true, but nothing says in one step that type 3 belongs to ids 1 and 2. The caller must know the ids 1 and 2 beforehand or enumerate them.

I want a second table, m_Key2Table, with the keys the other way round: type outside, id inside, and the very same ItemData objects as values. For those three rows it holds type 2 with id 1, and type 3 with ids 1 and 2. GetGroupByKey2(3) then returns a list with keys 1 and 2, GetCountKey2(3) returns 2, and HasKey2(3) is true.

Sharing the ItemData matters more than it may seem. The object carries the row, its saved line and the ReadAlready flag, so a row filled through one route is filled for the other too. If I copied the rows into the second table, a key-only load could leave one copy full and the other holding just its keys, and two lookups would disagree about the same currency.

The other way would be to build the reversed table on first use by walking m_ItemTable. That spares the loaders, but it needs a rule for when the result is stale, plus a check in each of the three new methods. At load time both keys are already in hand, because the loader has just used GetKey1 and GetKey2 to place the row. One extra call straight after that placement keeps the two tables in step, at the cost of one more reference per row.

Placing the call there also settles what happens when a load stops early. The header says loading stops at the first bad or duplicate row, so a row that is refused never reaches the insertion into m_ItemTable, and it never reaches the new call either. With rows (1,2), (1,3), (1,2), the first two are accepted and the third is not. The reversed table then has id 1 under type 2 and id 1 under type 3, exactly the accepted rows.

It also means the helper needs no duplicate check of its own. A clash inside m_Key2Table would need the same id under the same type twice, which is the same pair m_ItemTable cannot hold. Repeating the test would add a branch that can never be taken, so I state the reason in the comment on AddToKey2Table instead.

Both loaders start by clearing m_ItemTable and m_ItemDescTable, and both new tables have to be cleared at the same point. Missing this in either InitBin or Init would be a nasty bug: a reload with the same rows would throw from the inner Add, and a reload with different rows would leave old ids under a type. So the clears go next to the existing ones, before the file object is created.

Fetching a type's group should follow the conventions of GetGroup, which stores its finished list in m_ItemDescTable before returning it. GetGroupByKey2 does the same with m_Key2DescTable, so repeated calls between loads return the same list. An unknown type returns null, and I do not store anything for it, so asking for types that do not exist leaves no entries behind.

In key-only binary mode the group needs full rows, so each entry whose ReadAlready flag is unset goes through GetConfig with its id and the type. That reuses the existing lazy read rather than adding a second one. Only the rows of the requested type are touched: asking for type 2 in the example can read (1,2) and leaves (1,3) and (2,3) alone. I ignore the return value and add the shared row object, so a row whose read fails still appears in the group. GetGroup probably behaves the same way, which is worth confirming.

The count and the existence check are answered from m_Key2Table alone. They never call GetConfig and never build a group, so they stay cheap after a key-only load. For type 7 in the example, GetCountKey2 gives 0 and HasKey2 gives false, while GetGroupByKey2 gives null.

Nothing existing changes shape. The current fields keep their types, and the insertion into m_ItemTable stays where it is. The program registers CurrencyDescMgr.Instance under "CurrencyDesc.bin" in its collection of config managers, and that registration needs nothing new. The header comment does need a sentence on the second table, since it describes how the rows are stored.

Tests should load rows out of id order, say (5,3) then (1,3), and expect the group for type 3 to list 1 before 5. They should cover both loaders, a second load whose types differ from the first, and a load stopped by a duplicate. For key-only binary loading, a test should check that the row object from the type group is the same one GetConfig returns, and that counting leaves ReadAlready unset. The unknown type deserves its own case for all three answers.

@@ -4,7 +4,9 @@
  * outer sorted list of inner sorted lists of ItemData. GetConfig fills rows lazily in key-only
  * binary mode, and GetGroup copies one inner list into a cached list of row objects in
  * m_ItemDescTable. ItemTable builds that cache for every id still missing. Unlike the single-key
- * managers, loading stops at the first bad or duplicate row.
+ * managers, loading stops at the first bad or duplicate row. m_Key2Table files the same rows the
+ * other way round, by type and then id, so that GetGroupByKey2, GetCountKey2 and HasKey2 can
+ * answer for a type without walking every id.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -29,6 +31,14 @@
         /// </summary>
         protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
         protected SortedList<int, SortedList<int, CurrencyDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, CurrencyDesc>>();
+
+        /// <summary>
+        /// The rows of m_ItemTable by type and, within a type, by id. The ItemData objects are shared
+        /// with m_ItemTable, so a row read in full through one table is full in the other as well.
+        /// m_Key2DescTable caches the per-type groups handed out by GetGroupByKey2.
+        /// </summary>
+        protected SortedList<int, SortedList<int, ItemData>> m_Key2Table = new SortedList<int, SortedList<int, ItemData>>();
+        protected SortedList<int, SortedList<int, CurrencyDesc>> m_Key2DescTable = new SortedList<int, SortedList<int, CurrencyDesc>>();
 
         private TabBinFile m_tbf = null;
         private TabTextFile m_tf = null;
@@ -85,6 +95,8 @@
             this.m_ErrorCount = 0;
             this.m_ItemTable.Clear();
             this.m_ItemDescTable.Clear();
+            this.m_Key2Table.Clear();
+            this.m_Key2DescTable.Clear();
             this.m_tbf = new TabBinFile(fileName, fileContent);
             while (this.m_tbf.Next())
             {
@@ -121,6 +133,7 @@
                 }
 
                 m_ItemTable[Item.GetKey1()].Add(Item.GetKey2(), info);
+                this.AddToKey2Table(info);
                 if (this.m_readKeyOnly)
                 {
                     info.Line = this.m_tbf.CurrentLine;
@@ -142,6 +155,8 @@
             this.m_ErrorCount = 0;
             this.m_ItemTable.Clear();
             this.m_ItemDescTable.Clear();
+            this.m_Key2Table.Clear();
+            this.m_Key2DescTable.Clear();
             this.m_tf = new TabTextFile(fileName, fileContent);
             while (this.m_tf.Next())
             {
@@ -169,6 +184,7 @@
                 }
 
                 m_ItemTable[Item.GetKey1()].Add(Item.GetKey2(), info);
+                this.AddToKey2Table(info);
                 if (this.m_readKeyOnly)
                 {
                     info.Line = this.m_tf.CurrentLine;
@@ -265,6 +281,74 @@
             m_ItemDescTable.Add(key1, result);
             return result;
         }
+
+        /// <summary>
+        /// Files an accepted row under its type and then its id. m_ItemTable already holds the row
+        /// and cannot hold the same (id, type) pair twice, so the inner Add never meets a duplicate.
+        /// </summary>
+        private void AddToKey2Table(ItemData info)
+        {
+            int key1 = info.Item.GetKey1();
+            int key2 = info.Item.GetKey2();
+            SortedList<int, ItemData> item;
+            if (!m_Key2Table.TryGetValue(key2, out item))
+            {
+                item = new SortedList<int, ItemData>();
+                m_Key2Table.Add(key2, item);
+            }
+            item.Add(key1, info);
+        }
+
+        /// <summary>
+        /// Returns every row of one type, keyed and ordered by id, or null for an unknown type. Rows
+        /// of that type still loaded key-only are read in full first; other types are not touched.
+        /// The list is cached in m_Key2DescTable until the next Init or InitBin clears it.
+        /// </summary>
+        public SortedList<int, CurrencyDesc> GetGroupByKey2(int key2)
+        {
+            SortedList<int, ItemData> item;
+            if (!m_Key2Table.TryGetValue(key2, out item))
+            {
+                return null;
+            }
+
+            SortedList<int, CurrencyDesc> result;
+            if (m_Key2DescTable.TryGetValue(key2, out result))
+            {
+                return result;
+            }
+
+            result = new SortedList<int, CurrencyDesc>();
+            foreach (var cd in item)
+            {
+                if (!cd.Value.ReadAlready)
+                {
+                    GetConfig(cd.Key, key2);
+                }
+                result.Add(cd.Key, cd.Value.Item);
+            }
+            m_Key2DescTable.Add(key2, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many ids carry the type, or 0 for an unknown type. It counts keys only, so it
+        /// neither reads rows nor builds the group.
+        /// </summary>
+        public int GetCountKey2(int key2)
+        {
+            SortedList<int, ItemData> item;
+            return m_Key2Table.TryGetValue(key2, out item) ? item.Count : 0;
+        }
+
+        /// <summary>
+        /// Tells whether any id carries the type, without reading a row.
+        /// </summary>
+        public bool HasKey2(int key2)
+        {
+            return m_Key2Table.ContainsKey(key2);
+        }
+
         /// <summary>
         /// Checks keys only and never reads a row, so it does no file access even in key-only mode.
         /// </summary>
